Running a file or directory collector a second time does not give what a fresh run gives. Each item keeps the UIDs of the previous run, gets the collector's group names appended again, expands excluded subdirectories that are already expanded, and can stay marked as failed. UIDs, group entries and views are then wrong. A repeated run should start from what the script specified, including anything the script changed in between, and results should still be readable on the items after a run. Directory and file items should record their results by one common rule.

The collector's Run method clearly intends to be repeatable: it clears its own ItemUIDs, with a comment saying that the UID properties then reflect only this run. That promise does not hold. The collector's list is refilled from each item's ItemUIDs, and nothing there clears the item's list. The loops that collect directories and files only ever add to it, so the old UIDs come straight back.

A small case shows it. A file collector has one item and the file has UID 17. After the first run the item holds 17, and so does the collector. On the second run the collector clears its list, but the item adds 17 to a list that already holds 17, so both end with 17, 17. Any reader that treats a count of one as "exactly one object was collected" then probably concludes that there were several. With the item reset first, the second run ends with a single 17 in both lists.

Groups have the same fault, and the existing comment admits it. With a collector group "Logs" and an item group "Own", the first run leaves Own, Logs on the item and the second leaves Own, Logs, Logs. That list goes to AddGroupsForItem for every accepted UID. Worse, if the script changes the collector's groups between runs, the old name stays on the item. I want Own, Logs after each run, or Own plus the new name when the collector's list has changed.

Excluded subdirectories are the third piece. ExpandPath replaces ExcludeSubdirs with its expanded form, so the script's wording is lost after one call. If an exclusion written as %windir%\Temp becomes C:\Windows\Temp, the next call tries to expand C:\Windows\Temp by the same method. For a plain path that probably does no harm, but for notation that names something to look up it probably fails. If an exclusion expands to nothing, the list becomes empty and the Count check skips it from then on, even if it could be resolved later.

Finally there is _CmdStatus. A failed registration sets it to Error, and I see nothing in the collection code that puts it back, so a later run would hand the old error to Register. The directory item's root UIDs have a related problem: they are only replaced once collection gets that far, so an item whose registration fails on the second run still carries the first run's roots, and its views could be written from them.

The obvious cheap fix for UIDs is to clear ItemUIDs at the top of CollectItem. I prefer not to. CollectItem is public and takes an optional relative path map, so something other than Run probably calls it directly, and such a caller may rely on UIDs adding up across calls. The run is the unit that has to start clean, so the reset belongs to Run. I do it for all items before the first one is collected, so a cancelled second run does not leave later items holding first-run results.

Restoring everything when a run ends is another option, and it would be wrong. Item UIDs, the merged groups and the expanded exclusions can be read after a run today, and a derived class that reads them after Run returns would find them gone. ScBinaryFiles overrides both PostCollect and the collector's ExpandPath hook, so those steps are in real use. Undoing the leftovers at the start of the next run keeps what is readable afterwards as it is.

For groups I remember the names the collector lent to the item and take exactly those out again at reset. Skipping names that are already present would be shorter, but it would leave stale names when the collector's groups change, and it would alter a first run in which both lists hold the same name. I remove from the back with LastIndexOf, because the inherited names are appended last. An item with A, B that inherits A holds A, B, A, and goes back to A, B in its own order. A name the script adds after the run is left alone.

The script may also assign a whole new list between runs. Groups therefore gets a backing field, and its setter forgets the inherited names, since a fresh list contains none. ExcludeSubdirs gets the same treatment. Both stay public properties of the same type with a getter and a setter, and the new state sits in private fields, so scripts that fill these properties see no difference.

For exclusions I keep two things beside the visible list: the script's form and a snapshot of the expansion. ExcludeSubdirs must still show absolute paths after ExpandPath, because the collector is given that property and a derived item may do the same. On the next expansion I compare the visible list with the snapshot. If it still begins with the expanded entries, I go back to the script's form plus whatever was appended. If entries were removed or altered, the list is used as the script left it. So after %windir%\Temp became C:\Windows\Temp and the script added D:\Old, the next call expands %windir%\Temp and D:\Old.

Because this lives in ExpandPath and not in the reset, it also covers two calls within one run. The emptiness check has to look at the recovered script form and not at the visible list, otherwise an exclusion that once expanded to nothing would still be skipped. The state is only stored after all exclusions have been expanded, so an exception halfway leaves the item as it was.

The status is captured the first time an item is reset and put back on later resets. I do not simply assign Ok, since a derived item may start out with another status. The directory item overrides the reset to drop its root UIDs too. The reset has to be callable from the collector and overridable by derived items elsewhere, which makes protected internal the fitting access.

The recording loops in the directory and file items are the same apart from the CollectDir or CollectFile check. As the base class now owns the reset of ItemUIDs and the groups, I want it to own the filling too, with the check passed in. Filtering, order and group writing stay as they are. One detail shifts: the root UIDs are assigned before the filter runs and not just after it, so a directory filter that looks at them sees this run's roots. FileContentsScriptItem overrides ApplyFilter, and that hook keeps its signature and still receives the unique, sorted UIDs.

A test should run one collector twice over the same directory and file and compare item UIDs, collector UIDs and group names after each run. It should also change the collector's groups between runs, append an exclusion between runs, assign a new exclusion list, and let registration fail once and succeed the next time. A first run should be checked against today's results, since nothing there is meant to move, with one exception: UIDs put on an item before Run are now dropped.

@@ -68,17 +68,20 @@
 					collector.ScriptCmd = this;
 					ResetProgress( ProgressModeType.Determinate, ProgressText, 100 );
 
-					// Cleared on every run, so the UID properties reflect only this run.
+					// What an earlier run left in the collector and in all of its items is dropped
+					// before anything is collected, so the UID properties reflect only this run.
 					ItemUIDs.Clear();
+					foreach (var item in Items)
+						item.ResetRunState();
 
 					// collect
 					foreach (var item in Items)
 						{
 						item.ProgressController = ScriptProgress;
 						CheckForCancel();
-						// Groups are appended to each item on every run, so the same group names
-						// will be added again if Run is called twice.
-						item.Groups.AddRange( Groups );
+						// The item remembers which names came from here, so that the next run can
+						// take them out again.
+						item.InheritGroups( Groups );
 						ExpandPath( item );
 						item.CollectItem( collector, this );
 						ItemUIDs.AddRange( item.ItemUIDs );
@@ -211,6 +214,24 @@
 
 	protected SdCmdTbl.Status _CmdStatus;
 
+	// The status this item had before its first run; valid only when _HasRun is set.
+	private SdCmdTbl.Status _StatusBeforeRun;
+	private bool _HasRun;
+
+	private List<string> _Groups;
+
+	// The names the collector appended to Groups for the latest run.
+	private List<string> _InheritedGroups = new List<string>();
+
+	private List<string> _ExcludeSubdirs;
+
+	// The exclude list as the script gave it, or null if the current list was never expanded.
+	private List<string> _ScriptExcludeSubdirs;
+
+	// A copy of what _ScriptExcludeSubdirs was expanded to. It is compared with the current list
+	// to find out what the script has changed since.
+	private List<string> _ExpandedExcludeSubdirs;
+
 	/// <summary>
 	/// Determines whether to call PathMap.ConvertDirectorySeparatorChar on the directory path.
 	/// </summary>
@@ -244,7 +265,16 @@
 	///   Gets or sets user defined groups file's data will be associated with.
 	/// </summary>
 	/// <returns>List of string group names entered in Groups table.</returns>
-	public List<string> Groups { get; set; }
+	public List<string> Groups
+		{
+		get { return _Groups; }
+		set
+			{
+			_Groups = value;
+			// A newly assigned list holds no inherited names, so none may be taken out of it.
+			_InheritedGroups.Clear();
+			}
+		}
 
 	/// <summary>
 	///   Gets or sets list of Views to be processed by the Collector.
@@ -268,8 +298,20 @@
 	/// <summary>
 	/// May be used to append items to the ExcludedSubdir list.  Subdirectories specified here
 	/// are ABSOLUTE syste paths using Windows conventions (backslash)
-	/// </summary>
-	public List<string> ExcludeSubdirs { get; set; }
+	/// After ExpandPath has been called, the list holds the expanded paths. Entries may still be
+	/// appended, or a new list assigned, before the next run.
+	/// </summary>
+	public List<string> ExcludeSubdirs
+		{
+		get { return _ExcludeSubdirs; }
+		set
+			{
+			_ExcludeSubdirs = value;
+			// A newly assigned list replaces the script's earlier one altogether.
+			_ScriptExcludeSubdirs = null;
+			_ExpandedExcludeSubdirs = null;
+			}
+		}
 
 	/// <summary>
 	/// May be used to reference objects collected by this scriptitem.  Valid only after CollectItem has been called.
@@ -294,6 +336,44 @@
 	public abstract void CollectItem( IFileInfoCollector collector, Collector scriptCmd, Dictionary<long, PathMap> outRelativePathMap = null );
 
 	public abstract void WriteViews( Db db );
+
+	/// <summary>
+	/// Returns this item to the state the script gave it, dropping what an earlier run left
+	/// behind. The collector calls this for every item before anything is collected.
+	/// </summary>
+	protected internal virtual void ResetRunState()
+		{
+		ItemUIDs.Clear();
+
+		// Inherited names were appended last, so they are removed from the back. This keeps the
+		// order of the item's own names, even when one of them equals an inherited name.
+		foreach (string name in _InheritedGroups)
+			{
+			var i = Groups.LastIndexOf( name );
+			if (i >= 0)
+				Groups.RemoveAt( i );
+			}
+		_InheritedGroups.Clear();
+
+		// An error from an earlier run must not be carried into the next one.
+		if (_HasRun)
+			_CmdStatus = _StatusBeforeRun;
+		else
+			{
+			_StatusBeforeRun = _CmdStatus;
+			_HasRun = true;
+			}
+		}
+
+	/// <summary>
+	/// Appends the collector's groups to this item's own groups until the next ResetRunState.
+	/// </summary>
+	/// <param name="groups">The group names of the collector</param>
+	internal void InheritGroups( List<string> groups )
+		{
+		_InheritedGroups.AddRange( groups );
+		Groups.AddRange( _InheritedGroups );
+		}
 
 	protected FsScriptItem()
 		{
@@ -307,19 +387,50 @@
 		{
 		_ExpandedPaths = ExpandPath( Path, scriptCmd, hasFilename );
 
-		if (ExcludeSubdirs.Count > 0)
+		var scriptExcludes = GetScriptExcludeSubdirs();
+		if (scriptExcludes.Count > 0)
 			{
 			var expandedExcludeds = new List<PathMap>();
-			foreach (var exclude_subdir in ExcludeSubdirs)
+			foreach (var exclude_subdir in scriptExcludes)
 				expandedExcludeds.AddRange( ExpandPath( exclude_subdir, scriptCmd, false ) );
 
-			// ExcludeSubdirs is replaced by its expanded form, so calling this a second time would
-			// expand paths that are already expanded.
-			ExcludeSubdirs =
+			// ExcludeSubdirs shows the expanded form from here on. The script's form is kept, so
+			// that calling this a second time does not expand paths that are already expanded.
+			// The field is set directly, because the property would forget the script's form.
+			_ScriptExcludeSubdirs = new List<string>( scriptExcludes );
+			_ExpandedExcludeSubdirs =
 				    expandedExcludeds.ConvertAll<string>( (PathMap p) => { return p.Path; } );
+			_ExcludeSubdirs = new List<string>( _ExpandedExcludeSubdirs );
 			}
 
 		return _ExpandedPaths;
+		}
+
+	/// <summary>
+	/// Returns the exclude list in the form the script gave it, including entries that were
+	/// appended after an earlier expansion.
+	/// </summary>
+	/// <returns>List of subdirectories that still have to be expanded</returns>
+	List<string> GetScriptExcludeSubdirs()
+		{
+		if (_ScriptExcludeSubdirs == null)
+			return _ExcludeSubdirs;
+
+		// If expanded entries were removed or altered, the script's earlier form no longer
+		// applies and the list is taken as it stands.
+		var expandedCount = _ExpandedExcludeSubdirs.Count;
+		if (_ExcludeSubdirs.Count < expandedCount)
+			return _ExcludeSubdirs;
+
+		for (var i = 0; i < expandedCount; i++)
+			{
+			if (_ExcludeSubdirs[i] != _ExpandedExcludeSubdirs[i])
+				return _ExcludeSubdirs;
+			}
+
+		var subdirs = new List<string>( _ScriptExcludeSubdirs );
+		subdirs.AddRange( _ExcludeSubdirs.GetRange( expandedCount, _ExcludeSubdirs.Count - expandedCount ) );
+		return subdirs;
 		}
 
 	/// <summary>
@@ -487,6 +598,26 @@
 		{
 		if (LogCmds != null)
 			LogCmds.Write( this );
+		}
+
+	/// <summary>
+	/// Records the collected objects in ItemUIDs and enters them in this item's groups.
+	/// Duplicate and zero UIDs, and those rejected by ApplyFilter, are left out.
+	/// </summary>
+	/// <param name="scriptCmd">The collector being run</param>
+	/// <param name="uids">The UIDs as the collector returned them</param>
+	/// <param name="accept">Called for each remaining UID; returns false to leave it out</param>
+	protected void RecordItems( ScriptCmd scriptCmd, List<long> uids, Func<long, bool> accept )
+		{
+		foreach (long uid in ApplyFilter( scriptCmd.Db, GetUniqueUIDs( uids ) ))
+			{
+			if (accept( uid ))
+				{
+				ItemUIDs.Add( uid );
+				if (Groups.Count > 0)
+					SdGroupsTbl.AddGroupsForItem( scriptCmd.Db, ItemType, uid, Groups );
+				}
+			}
 		}
 
 	public virtual SdCmdTbl.Status ResultCheck( Collector scriptCmd )
@@ -532,6 +663,16 @@
 		get { return _RootUIDs; }
 		}
 
+	/// <summary>
+	/// Also drops the root directories of an earlier run, so that no view is written from them
+	/// when the item cannot be registered this time.
+	/// </summary>
+	protected internal override void ResetRunState()
+		{
+		base.ResetRunState();
+		_RootUIDs = new List<long>();
+		}
+
 	protected override Tables.SdGroupsTbl.ItemType ItemType { get { return Tables.SdGroupsTbl.ItemType.Directory; } }
 
 	protected virtual bool CollectDir( ScriptCmd scriptCmd, IFileInfoCollector collector, long uid )
@@ -556,22 +697,11 @@
 			fileUIDList.AddRange( collector.CollectDirectoriesInfo( p.Path, SystemView, ExcludeSubdirs,
 				Collect, CollectFiles, root_uids ) );
 
-		// remove duplicate and zero uids
-		fileUIDList = ApplyFilter( scriptCmd.Db, GetUniqueUIDs( fileUIDList ) );
 		// RootUIDs are taken as the collector filled them, without the filtering or duplicate
-		// removal applied to fileUIDList.
+		// removal that RecordItems applies to fileUIDList.
 		_RootUIDs = root_uids;
 
-
-		foreach (long uid in fileUIDList)
-			{
-			if (CollectDir( scriptCmd, collector, uid ))
-				{
-				this.ItemUIDs.Add( uid );
-				if (Groups.Count > 0)
-					SdGroupsTbl.AddGroupsForItem( scriptCmd.Db, ItemType, uid, Groups );
-				}
-			}
+		RecordItems( scriptCmd, fileUIDList, (long uid) => { return CollectDir( scriptCmd, collector, uid ); } );
 		}
 
 	public override void WriteViews( Db db )
@@ -671,18 +801,7 @@
 				}
 			}
 
-		// remove duplicate and zero uids
-		fileUIDList = ApplyFilter( scriptCmd.Db, GetUniqueUIDs( fileUIDList ) );
-
-		foreach (long uid in fileUIDList)
-			{
-			if (CollectFile( scriptCmd, collector, uid ))
-				{
-				this.ItemUIDs.Add( uid );
-				if (Groups.Count > 0)
-					SdGroupsTbl.AddGroupsForItem( scriptCmd.Db, ItemType, uid, Groups );
-				}
-			}
+		RecordItems( scriptCmd, fileUIDList, (long uid) => { return CollectFile( scriptCmd, collector, uid ); } );
 		}
 
 	public override void WriteViews( Db db )
